Auto mode can be switched on but never switched off. Once started, the car follows the path until something breaks. Resetting the road empties the path under the running loop, which then fails on an empty queue. Starting auto mode twice runs two loops that fight over the same path points. Switching it on again after manual driving would drag the car back to a stale target. The player, or the game around it, needs to hand steering back and forth safely and to ask whether auto mode is on.

Today `StartAuto` sets `isAuto` to true and starts `AutoMoveInPath`. Every 0.1 s that loop turns the car's first two children toward `NextPoint` and tweens the car there with `DOMove`. It then dequeues the next path point and waits. The loop only ends when `isAuto` is false. Nothing ever clears `isAuto`, and the coroutine handle from `StartCoroutine` is thrown away, so there is no way to end auto mode.

That gap causes several concrete faults. `XReset` clears `PathPoints` but leaves the coroutine alone. On its next pass the loop tweens the car toward a `NextPoint` from the old road and then calls `PathPoints.Dequeue()` on an empty queue. That throws and kills the coroutine with an error. Calling `StartAuto` a second time starts a second loop. Both loops dequeue from the same queue, so each one skips every other point, and their `DOMove` tweens overlap.

The loop can also run dry on its own. Points are only added when `Update` calls `GenNext` and a new piece gets meshed. If the loop reaches the last queued point before that happens, the bare `Dequeue` throws. In practice this window is small. The last point of a piece sits at its end, and the car there is well inside the 15-unit distance that triggers the next piece. Still, any frame-order slip turns it into a crash rather than a short pause.

What I want is a real off switch and a safe on switch. There should be a public way to stop auto mode and a read-only way to ask whether it is on. Starting should do nothing when auto mode is already running. When it starts again, it should first skip path points that the car has already passed. Resetting the road should leave auto mode, because the path it steers by is gone.

For stopping, just setting `isAuto` false is not enough. The loop checks the flag only at the top of each pass, so it would still finish its current wait and, worse, run one more `Dequeue`. So I keep the `Coroutine` returned by `StartCoroutine` and stop it directly. I also keep the tween returned by `DOMove` and kill it, so the car halts where it is instead of sliding the last part of the way after the player takes over. `DOMove` returns a tweener, which I can hold as a `Tween` from DG.Tweening, already imported. Killing a tween that has already finished is harmless in DOTween. `StopCoroutine` on a finished routine is also harmless. Still, I null both fields after use, so `StopAuto` is cheap and safe to call when auto mode is already off.

`XReset` calls this stop routine before it destroys the pieces and clears the queues. I put the call first so the loop can never observe a half-cleared state. It is a reset, so dropping auto mode fits. A caller that wants auto driving on the fresh road calls `StartAuto` again after `InitRoad`. At that point `InitRoad` has already picked a `NextPoint` ahead of the car.

In `StartAuto`, the guard on `isAuto` keeps a second loop from starting. Before starting the loop, I advance `NextPoint` past points at or behind the car's y. This is the same test `InitRoad` uses. Unlike that loop, this one stops when the queue is empty instead of throwing. If nothing ahead is queued, the car simply heads for the current `NextPoint`. I considered pulling the skip into a shared helper used by `InitRoad` too. But `InitRoad`'s loop throws on an empty queue, and its comment documents that. Changing that behaviour is not part of this task, so `InitRoad` stays as it is.

Here is a worked example. Auto mode is stopped with `NextPoint` at y = 32, and the player then drives manually to y = 50. The y values assume one point per 5 units. Under the present code there is no stop at all. If there were, restarting would tween the car straight back down to y = 32 and then to every later point. With the new lines, `StartAuto` dequeues 37, 42, 47 and stops at 52, the first point above 50. The car heads forward. Meanwhile the queue kept growing during manual driving, because `GenNext` enqueues points whenever pieces are built. Skipping those points on restart is a one-time cost.

In `AutoMoveInPath`, I replace the bare `Dequeue` with a short wait. While `PathPoints.Count` is zero, the loop yields one frame at a time, then dequeues. The car keeps moving during that time only until the last tween reaches its target, because the wait starts right after `DOMove`. Since the car is near the road's end, `Update` builds the next piece within a frame or so. `StopAuto` stops the coroutine directly, so the wait needs no extra `isAuto` check. The doc comment on the loop now says that it waits when nothing is queued, so it stays true.

The new `IsAuto` getter just exposes `isAuto`. A UI toggle can then show the current state without tracking its own copy that could drift. `isAuto` itself stays private and is still the flag the loop reads, and `StartAuto` keeps its name and signature. `DriverGame` only calls `SetMaterial`, `BindCar` and `InitRoad`, and none of those change.

Edge cases: `StartAuto` before `BindCar` and `InitRoad` still fails on `carObject`, as it did before, because the loop reads it at once. `StopAuto` before any start only clears nulls. Calling `XReset` and then `InitRoad` leaves auto mode off, where today it is left broken. The flag tween and coin tweens are separate and unaffected, since only the car's move tween is tracked.

A test should check several things. Calling `StartAuto` twice should leave exactly one loop running, shown by consecutive path points each being visited once. `StopAuto` should freeze the car's position mid-tween and leave `IsAuto` false. After `XReset`, no exception should come from the coroutine. Restarting after the car has moved ahead should pick a `NextPoint` with y greater than the car's. If the queue is emptied by hand while auto mode runs, the loop should wait instead of throwing, then resume once a new piece is generated.

@@ -47,6 +47,19 @@
     private long RoadLenghtCount;
     public Vector2 NextPoint;
     private bool isAuto;
+    /// <summary>
+    /// Running auto-drive loop and the car's current move tween, kept so StopAuto can end both at
+    /// once.
+    /// </summary>
+    private Coroutine autoRoutine;
+    private Tween autoTween;
+
+    /// <summary>
+    /// True between StartAuto and StopAuto (or the next XReset).
+    /// </summary>
+    public bool IsAuto {
+        get { return isAuto; }
+    }
 
     [Inject]
     public DriverMonitor Monitor {
@@ -56,10 +69,12 @@
     /// <summary>
     /// Destroys each piece's object, taking its child trees, coins, blocks and edge walls with it,
     /// and empties both queues; the cursor fields and generators are only rebuilt by the next
-    /// InitRoad.
+    /// InitRoad. Auto mode is stopped first, since the path it steers by is emptied; call
+    /// StartAuto again after InitRoad to resume it.
     /// </summary>
     public override void XReset() {
         base.XReset();
+        StopAuto();
         foreach (var road in roads) {
             Destroy(road.RoadOject);
         }
@@ -145,14 +160,43 @@
 
     }
 
+    /// <summary>
+    /// Hands steering to the path. Does nothing if auto mode is already on. Path points at or
+    /// behind the car are skipped first, so resuming after manual driving does not pull the car
+    /// back to where auto mode last left off; if none ahead is queued, the current NextPoint is
+    /// kept.
+    /// </summary>
     public void StartAuto(){
+        if (isAuto) {
+            return;
+        }
         isAuto = true;
-        StartCoroutine(AutoMoveInPath());
+        while (NextPoint.y <= carObject.position.y && PathPoints.Count > 0) {
+            NextPoint = PathPoints.Dequeue();
+        }
+        autoRoutine = StartCoroutine(AutoMoveInPath());
+    }
+
+    /// <summary>
+    /// Gives steering back: ends the auto-drive loop and stops the car's current move tween where
+    /// it is. Safe to call when auto mode is off.
+    /// </summary>
+    public void StopAuto(){
+        isAuto = false;
+        if (autoRoutine != null) {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+        if (autoTween != null) {
+            autoTween.Kill();
+            autoTween = null;
+        }
     }
 
     /// <summary>
     /// Every 0.1 s, turns the car's first two children toward NextPoint, tweens the car there over
-    /// the same 0.1 s, then takes the next path point. Atan2(x, y) is the heading clockwise from
+    /// the same 0.1 s, then takes the next path point, waiting frame by frame while none is queued
+    /// yet. Atan2(x, y) is the heading clockwise from
     /// +y, and a rotation about Vector3.back turns clockwise, so direction (1,1) gives 45° and
     /// faces up-right.
     /// </summary>
@@ -165,8 +209,13 @@
             carObject.GetChild(0).rotation = Quaternion.AngleAxis (angle, Vector3.back);
             carObject.GetChild(1).rotation = Quaternion.AngleAxis (angle, Vector3.back);
 
-            carObject.DOMove(pos, 0.1f);
-
+            autoTween = carObject.DOMove(pos, 0.1f);
+
+            // The road ahead is built from Update, so the queue can briefly run dry; wait for the
+            // next piece's points instead of failing on an empty Dequeue.
+            while (PathPoints.Count == 0) {
+                yield return null;
+            }
             NextPoint = PathPoints.Dequeue();
             yield return new WaitForSeconds(0.1f);
         }
